In the speedup popup, the items are ordered only by how much time they take off. A free hurry, or an item the player already owns, can therefore sit behind items that cost hard currency, and the player may pay without noticing it. Please show free items first, then owned ones, then those that must be bought, keeping today's time order within each group.

The list is sorted by one inline comparison, y.ItemTimeReduction - x.ItemTimeReduction, so the entry with the higher value comes first and nothing else counts. The reductions are probably negative numbers of seconds, since a hurry shortens the timer, and in that case the smallest time saving leads the list. Whether an entry is free, already in the player's inventory or only available for hard currency has no influence. That distinction matters most to someone deciding what to tap, because it separates spending nothing from spending currency.

Take four entries: a purchasable one at -60, a free hurry at -300, a purchasable one at -900 and an owned one at -3600. The present comparison gives -60, -300, -900, -3600, so a paid item leads and the owned one comes last, where a horizontal list may well have it scrolled out of sight. With the new comparison the order is -300 (free), -3600 (owned), -60, -900. Two owned entries at -600 and -1800 still come out as -600 then -1800, because inside a group I keep the same subtraction.

I put the grouping into the comparison instead of building three lists and joining them. The data already carries IsFreeHurry and ItemCount, so a small function can map each entry to a group number, and the existing sort call stays the single place where order is decided. I also considered weighting the time value so that free and owned items float upwards, but that would mix two unrelated quantities and break as soon as a large enough reduction is configured. Two named static methods read better than a longer lambda, and they depend only on the entries passed in.

The free check has to come before the count check. A free hurry may have a count of zero, and it should still lead instead of landing among the paid items; one with a positive count belongs in front as well. An owned item whose last unit is used has a count of zero when the list is next built, so it moves to the purchasable group, which matches what the player can then do with it. Entries with the same group and the same reduction still compare as equal, as equal reductions do today, so their relative order remains unspecified. The comparison stays consistent, since it orders by group first and by one integer second.

A test should pin the four-entry example, the order inside one group, and a free entry with a zero count. The popup is opened by name through WindowManager, and that is unaffected. One thing still to check by hand is the maintenance tutorial: if any step there points at a list position instead of a particular item, the new order could shift its target.

@@ -553,10 +553,7 @@
         }
       }
 
-      _itemDataList.Sort ((SpeedupItem.ItemData x, SpeedupItem.ItemData y) =>
-      {
-        return y.ItemTimeReduction - x.ItemTimeReduction;
-      });
+      _itemDataList.Sort (CompareSpeedupItems);
     }
 
     private void RefreshSpeedupScrollView ()
@@ -569,6 +566,31 @@
         // Refresh scrollview
         _scrollViewInfo.RefreshScrollView();
       }
+    }
+
+    private static int GetSpeedupItemGroup ( SpeedupItem.ItemData itemData )
+    {
+      // Free items always lead, even if the inventory count is zero.
+      if ( itemData.IsFreeHurry )
+      {
+        return 0;
+      }
+
+      // Items the player already owns come before items that have to be bought.
+      return itemData.ItemCount > 0 ? 1 : 2;
+    }
+
+    private static int CompareSpeedupItems ( SpeedupItem.ItemData x, SpeedupItem.ItemData y )
+    {
+      int groupDifference = GetSpeedupItemGroup ( x ) - GetSpeedupItemGroup ( y );
+
+      if ( groupDifference != 0 )
+      {
+        return groupDifference;
+      }
+
+      // Within a group, order by time reduction.
+      return y.ItemTimeReduction - x.ItemTimeReduction;
     }
 
     private IEnumerator FitScrollViewToBackground ( bool immediate, EB.Action completeCallback = null )
